The communication manager connector turns every response into a generic continuation, except for three fixed ones that keep their own signal. If another response has its own transition in the state machine, that transition can never be reached through the connector, and the only remedy is to extend the fixed list for everyone. Whoever creates a connector should be able to state which further responses must arrive under their own signal. The three existing exceptions must always apply, and a connector created without any such statement must behave exactly as it does today.

The connector sits between its callers and the base connector, and by its own summary it rewrites most response signals to ContinueSequenceExecution. Which responses escape that is decided by one condition in mapSignal, made of three negated comparisons against GetDtmType, Abort and ExecuteTransactions. The comment above the method gives the reason: the state machine has dedicated transitions for these. Everything else that is a response loses its signal on the way through.

The need comes from that list being closed. The set of responses with a dedicated transition belongs to the state machine and to whoever wires the connector up, yet only the connector's own source can express it. If one use needs a fourth response to arrive under its own signal, the present lines offer no way to say so. Adding it to the condition would change the mapping for every connector, including those whose sequences rely on the generic continuation for that same response.

I want the extra signals supplied at construction and fixed from then on. A method to register signals later would also work, but then the mapping of a call would depend on whether registration had already happened, and the list could change while responses are arriving. A flag on Execute is the other candidate, yet it would put the decision on each call site, whereas the question is which signals have their own transition, and that does not vary from call to call. A readonly field filled by the constructor keeps the rule in one place per connector.

The three built-in comparisons stay where they are, and the new check becomes a fourth operand after them. Moving all four into a shared list would be tidier on paper, but it would suggest that the built-in ones are optional, and a caller passing its own list could then be thought to replace them. With an added operand the extra signals can only widen the set of exceptions. The comparison itself uses the same equality operator on DTMStateMachineSignal as the existing three, so a caller-supplied signal is matched by the same kind of test.

Take a response that is none of the three. Today all three comparisons are false, their negations are true, the condition holds and the response goes on to be rewritten. With a connector created with no arguments, the loop runs over an empty array, the helper returns false, its negation is true and the result is the same. With a connector created with exactly that signal, the helper returns true, the condition fails, and mapSignal returns the instance it was given. For the Abort response the second operand is already false, so it is kept whatever the constructor received.

Compatibility rests on construction. CommunicationManagerFactory creates the connector with no arguments, so I keep an explicit parameterless constructor; C# prefers it over the expanded params form, and that call compiles and behaves as before. Execute keeps its signature, so the scanning and transaction clients are not affected either.

There are a few edges in the new constructor. A null array is rejected with the same DbC check that Execute's parameter gets, since silently treating it as empty would hide a wiring mistake. The array is cloned so that a caller who reuses or alters its own array later cannot shift the mapping. Typing the parameter as ResponseSignal keeps requests out of the list, which fits the documented rule that requests pass through unchanged. A signal named here must really have a transition, because it no longer gets the generic continuation; the constructor comment should say so, and the mapSignal comment has to mention the additional exceptions.

A test should pin down four cases: an ordinary response through a default connector still becomes the continuation, the same response named at construction reaches the base connector as the same instance, a different unnamed response on that second connector is still rewritten, and the three fixed responses are kept on both. Altering the array after construction and seeing no effect is a cheap fifth.

@@ -14,6 +14,32 @@
     /// </summary>
     internal class CommunicationManagerConnector : ManagerConnectorBase
     {
+        // Responses that keep their own signal in addition to the fixed ones in mapSignal.
+        private readonly ResponseSignal[] _KeptResponseSignals;
+
+        /// <summary>
+        /// Creates a connector that keeps only the fixed response signals.
+        /// </summary>
+        public CommunicationManagerConnector()
+        {
+            this._KeptResponseSignals = new ResponseSignal[0];
+        }
+
+        /// <summary>
+        /// Creates a connector that keeps the given response signals in addition to the fixed
+        /// ones. The state machine must have a transition for each of them, because they are no
+        /// longer turned into a generic continuation.
+        /// </summary>
+        public CommunicationManagerConnector(
+            params ResponseSignal[] keptResponseSignals)
+        {
+            Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, 
+                keptResponseSignals);
+
+            // Copied, so that later changes by the caller do not alter the mapping.
+            this._KeptResponseSignals = (ResponseSignal[])keptResponseSignals.Clone();
+        }
+
         /// <summary>
         /// The runtime information is required because the mapping reads its signal.
         /// </summary>
@@ -30,9 +56,10 @@
         }
 
         /// <summary>
-        /// Three responses keep their own signal because the state machine has dedicated
-        /// transitions for them. GetDtmType must reach the handler that stores the DTM type. Any
-        /// other response becomes a generic continuation. Requests are passed through unchanged.
+        /// Three responses always keep their own signal because the state machine has dedicated
+        /// transitions for them. GetDtmType must reach the handler that stores the DTM type.
+        /// Responses named at construction keep their signal as well. Any other response becomes
+        /// a generic continuation. Requests are passed through unchanged.
         /// </summary>
         private CallRuntimeInformation mapSignal(
             CallRuntimeInformation call)
@@ -42,7 +69,8 @@
 
             if (!(call.DTMStateMachineSignal == BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.InternalSignals.Configuration.GetDtmType.Response) &&
                 !(call.DTMStateMachineSignal == BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.BrinoLinSignals.MainPort.FdtCommunicationTranslationService.Abort.Response) &&
-                !(call.DTMStateMachineSignal == BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.BrinoLinSignals.MainPort.CommunicationManagementService.ExecuteTransactions.Response)
+                !(call.DTMStateMachineSignal == BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.BrinoLinSignals.MainPort.CommunicationManagementService.ExecuteTransactions.Response) &&
+                !this.isKeptResponse(call)
                 )
             {
                 // The mapped call wraps the original, so the original response data stays
@@ -65,5 +93,22 @@
             // When no mapping applies, this returns the same instance that was passed in.
             return mappedCallRuntimeInformation;
         }
+
+        /// <summary>
+        /// Tells whether the signal of the call was named at construction as one to keep.
+        /// </summary>
+        private bool isKeptResponse(
+            CallRuntimeInformation call)
+        {
+            foreach (ResponseSignal keptResponseSignal in this._KeptResponseSignals)
+            {
+                if (call.DTMStateMachineSignal == keptResponseSignal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
